Dealing a card does more work than the deal needs, and several cards can be in flight at once, so the waste multiplies on the frames where the hand is animating. Each deal animates a rotation that has nowhere to go, fetches the same card component twice and reads the chosen priority bucket more often than necessary. Please make dealing cheaper. Which card is picked, the trap back on a YOLO pick, the timing and the movement must stay as they are, and a dealt card must still end upright, at its slot and at full size.

The most expensive part of a deal is what runs every frame while the card is in flight. The coroutine starts three tweens per card: position, rotation and scale. Before that, it sets `localRotation` to `Quaternion.Euler(Vector3.zero)`, and the rotation tween then drives `localEulerAngles` to `Vector3.zero`. So it runs from upright to upright for the whole of `_dealDuration` and normally changes nothing on screen, yet it is created, updated and finished like the others.

Two smaller costs sit at the start and the end of each deal by slot. `DealCard(CardSlot)` already holds the slot's `CombatCardYellow`, but passes only the game object on, so the coroutine has to call `GetComponent` again to reset the back. The bucket choice also reads the dictionary once to test `Count` and again to take the first card. I know that the pile manager resets the hand and then deals by slot index, so these costs probably come in bursts.

For the tween, I drop the rotation and keep position and scale as they are. Folding both into a single tween is tempting, but position is `Linear` and scale is `EaseOutCubic`, so one shared ease would change how the card moves. Keeping two tweens leaves the visible motion alone. I also leave the per-frame wait in place. Resetting the back from the completion callback would save a little more, but the reset would no longer stop along with the coroutine when the hand is deactivated, and that is a behaviour I don't want to alter for a speed gain.

The rotation tween does have one side effect worth keeping. If something else turns the card during the deal, for instance a discard tween still running on the same object, today's tween keeps writing zero and leaves the card upright at the end. Without it, such a card could stay tilted. I therefore set the rotation to upright once more when the wait ends, for trapped and untrapped deals alike. That costs one assignment per deal instead of one tween update per frame. In that overlap the card may look tilted in mid-flight, but it still lands straight.

For the component, the coroutine takes the card as a parameter. The slot overload hands over the one it has, and the public overload that receives a `GameObject` fetches it once. That second overload has to keep working for objects that are not the slot's own, because a test deals an enemy card into `TopLeft`; its card must come from the object passed in and not from the slot. Its signature and its default for `trapped` stay unchanged.

For the buckets, I keep one local list and move it on to the next priority only while it is empty. The order stays HIGH, MEDIUM, LOW, YOLO, and a lower bucket is still read only when all higher ones are empty. The name is read before `isGimmick` is set, so when all four are empty the index into YOLO still throws before the card's back is touched.

Take a hand where HIGH and MEDIUM are empty and LOW holds one card. Today the pick reads the dictionary four times: HIGH, MEDIUM, LOW for the count, LOW again for the card. With the single list it reads three times and gets the same name. A HIGH pick goes from two reads to one, while a YOLO pick stays at four and still gets the trap back. If nine cards are dealt together, the tweens in flight go from 27 to 18, and the component lookups from 18 to nine.

A test should pin the pick for each bucket being the first non-empty one, and that only the YOLO case sets `isGimmick` at the start and clears it once the deal ends. It should also turn a card halfway through a deal and check that it finishes with zero rotation, and deal with `trapped` true to confirm that the back is left alone. Dealing a foreign object into a slot is worth covering too, since that is where passing the wrong card would show.

@@ -130,51 +130,47 @@
 
 		GameObject cardGO = this._cardSlotGOs[cardSlot];
 		CombatCardYellow card = cardGO.GetComponent<CombatCardYellow>();
-		string cardName;
 
 		// Takes from the first bucket that has a card, in the order HIGH, MEDIUM, LOW, then YOLO.
-		// If all four are empty, indexing YOLO throws.
-		if (this._cardHandBuckets[AI.HandPriority.HIGH].Count > 0) { // Bucket is HIGH
-
-			cardName = this._cardHandBuckets[AI.HandPriority.HIGH][0].card.cardName;
-		}
-		else if (this._cardHandBuckets[AI.HandPriority.MEDIUM].Count > 0) { // Bucket is MEDIUM
-
-			cardName = this._cardHandBuckets[AI.HandPriority.MEDIUM][0].card.cardName;
-		}
-		else if (this._cardHandBuckets[AI.HandPriority.LOW].Count > 0) { // Bucket is LOW
-
-			cardName = this._cardHandBuckets[AI.HandPriority.LOW][0].card.cardName;
-		}
-		else { // Bucket is a YOLO
-
-			cardName = this._cardHandBuckets[AI.HandPriority.YOLO][0].card.cardName;
-			// Only a YOLO pick gets the trap back, and only while it is dealt: the DealCard call
-			// below passes trapped as false, so the coroutine resets the back to normal when the
-			// tween finishes.
+		// If all four are empty, indexing YOLO throws. Each bucket is looked up at most once.
+		List<CombatCardYellow> bucket = this._cardHandBuckets[AI.HandPriority.HIGH];
+		if (bucket.Count == 0)
+			bucket = this._cardHandBuckets[AI.HandPriority.MEDIUM];
+		if (bucket.Count == 0)
+			bucket = this._cardHandBuckets[AI.HandPriority.LOW];
+
+		bool isYolo = bucket.Count == 0;
+		if (isYolo)
+			bucket = this._cardHandBuckets[AI.HandPriority.YOLO];
+
+		string cardName = bucket[0].card.cardName;
+
+		// Only a YOLO pick gets the trap back, and only while it is dealt: the coroutine below
+		// gets trapped as false, so it resets the back to normal when the tween finishes.
+		if (isYolo)
 			card.isGimmick = true;
-		}
 
 		// Configure replaces the slot card's Card with the one of that name from the options
 		// owner's set.
 		card.Configure(cardName);
-		this.DealCard(cardGO, cardSlot);
+		this.StartCoroutine(this.DealCardCoroutine(cardGO, card, cardSlot, false));
 	}
 
 	public void DealCard(GameObject cardGO, CardHandYellow.CardSlot cardSlot, bool trapped = false) {
 
 		// The coroutine runs on this hand, so deactivating the hand object stops a deal midway.
-		this.StartCoroutine(this.DealCardCoroutine(cardGO, cardSlot, trapped));
+		this.StartCoroutine(this.DealCardCoroutine(cardGO, cardGO.GetComponent<CombatCardYellow>(), cardSlot, trapped));
 	}
 
 	/// <summary>
 	/// Each deal starts at the hand object's own position and grows to full scale. The slot's
 	/// position is read first, as the card dealt is the slot's own object.
 	/// </summary>
-	private IEnumerator DealCardCoroutine(GameObject cardGO, CardHandYellow.CardSlot cardSlot, bool trapped = false) {
+	private IEnumerator DealCardCoroutine(GameObject cardGO, CombatCardYellow card, CardHandYellow.CardSlot cardSlot, bool trapped) {
 
 		Vector3 destPos = this._cardSlotGOs[cardSlot].transform.localPosition;
 		cardGO.transform.localPosition = this.gameObject.transform.localPosition;
+		// The card is set upright in one step, so the deal needs no rotation tween.
 		cardGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		cardGO.transform.localScale = Vector3.zero;
 
@@ -182,10 +178,9 @@
 
 		bool dealt = false;
 
-		// Position and rotation tween alongside scale for the same duration, but only the scale
-		// tween's completion ends the wait below.
+		// Position tweens alongside scale for the same duration, but only the scale tween's
+		// completion ends the wait below.
 		HOTween.To(cardGO.transform, this._dealDuration, "localPosition", destPos, false, EaseType.Linear, 0);
-		HOTween.To(cardGO.transform, this._dealDuration, "localEulerAngles", Vector3.zero);
 		HOTween.To(cardGO.transform, this._dealDuration, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic).OnComplete(
 			() => { dealt = true; }));
 
@@ -193,12 +188,13 @@
 		while (!dealt)
 			yield return null;
 
+		// Leaves the card upright even if another tween, such as a discard still running, turned
+		// it during the deal.
+		cardGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
 		// A trapped deal keeps whatever back the card already had.
-		if (!trapped) {
-
-			CombatCardYellow card = cardGO.GetComponent<CombatCardYellow>();
-			card.isGimmick = false; 
-		}
+		if (!trapped)
+			card.isGimmick = false;
 	}
 		
 	public void Discard(GameObject cardGO) {
